A mistake in the name or paper size of a default DANFE layout goes unnoticed today: the bytes are still produced, and the report is malformed or has an unusable page. Such a mistake should fail at once with a message that identifies the layout and the wrong value. Layouts with valid values must keep their exact bytes.

The method that assembles the report text places nome straight into the ReportInfo.Name attribute and writes larguraMm and alturaMm straight into PaperWidth and PaperHeight. Nothing on that path checks that the values are valid. The result is only a byte array, so a bad argument is not an error here. It probably surfaces much later, when the report engine loads the document, and by then the failure is unlikely to say which layout was defined wrongly.

Take a layout named "danfe_a4&carta" at 210 by 297. The present lines write the bare ampersand into the attribute, which is not well-formed XML, and return the bytes as if all were well. With the checks in place, the same call throws an ArgumentException that quotes the name and the offending '&'. A width of 0 with a height of 297 currently gives PaperWidth="0" and Landscape="false"; it will throw an ArgumentOutOfRangeException that carries the value 0, the layout name and the word largura. A good call such as "danfe_nfce400" with 80 and 297 still writes the same name, 80 and 297.

I prefer refusing a bad name to escaping it. Escaping would make the XML valid, but it would also let a mistyped identifier through, and the name is meant to be an identifier rather than free text. The rule is letters, digits and underscore, so a space or a hyphen is refused too, although either would be valid in an attribute. That is deliberately strict. An empty name still passes, since it yields a well-formed document. The checks sit where each value is written, so the text around them stays as it is, and both size checks share one helper that is told which measure it is looking at.

The values come from the layout definitions in this class, so this guards against a mistake by whoever adds or alters one, not against user input. A test should read every existing layout property, confirm that none throws, and parse the bytes as XML, checking the name and both paper measures. The throwing paths belong to private helpers, so they are best confirmed by trying a wrong definition temporarily.

@@ -6,6 +6,7 @@
  * expression-bodied, so every read builds a new array, and a caller can change the bytes it got
  * without affecting later reads.
  */
+using System;
 using System.Text;
 
 namespace InvoiceOne.DI.Impressao
@@ -47,10 +48,32 @@
             // Encoding.UTF8.GetBytes writes no byte order mark, so the declared utf-8 header is
             // the only encoding marker in the bytes.
             return Encoding.UTF8.GetBytes("<?xml version=\"1.0\" encoding=\"utf-8\"?>\r\n" +
-                "<Report ScriptLanguage=\"CSharp\" ReportInfo.Name=\"" + nome + "\">\r\n  <Dictionary>\r\n" + fontes + "  </Dictionary>\r\n" +
-                "  <ReportPage Name=\"Page1\" Landscape=\"" + (larguraMm > alturaMm ? "true" : "false") + "\" PaperWidth=\"" + larguraMm + "\" PaperHeight=\"" + alturaMm + "\">\r\n" +
+                "<Report ScriptLanguage=\"CSharp\" ReportInfo.Name=\"" + NomeValido(nome) + "\">\r\n  <Dictionary>\r\n" + fontes + "  </Dictionary>\r\n" +
+                "  <ReportPage Name=\"Page1\" Landscape=\"" + (larguraMm > alturaMm ? "true" : "false") + "\" PaperWidth=\"" + MedidaValida(nome, "largura", larguraMm) + "\" PaperHeight=\"" + MedidaValida(nome, "altura", alturaMm) + "\">\r\n" +
                 "    <DataBand Name=\"Itens\" DataSource=\"Detalhes\"/>\r\n    <DataBand Name=\"Faturas\" DataSource=\"Duplicatas\"/>\r\n" +
                 "  </ReportPage>\r\n</Report>\r\n");
         }
+
+        // The name goes into an XML attribute unescaped, so only letters, digits and underscore pass.
+        private static string NomeValido(string nome)
+        {
+            foreach (var c in nome)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_')
+                {
+                    throw new ArgumentException("Nome de leiaute inválido: \"" + nome + "\" contém o caractere '" + c + "'.", nameof(nome));
+                }
+            }
+            return nome;
+        }
+
+        private static int MedidaValida(string nome, string medida, int valorMm)
+        {
+            if (valorMm <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(valorMm), valorMm, "O leiaute \"" + nome + "\" precisa de " + medida + " do papel maior que zero, em milímetros.");
+            }
+            return valorMm;
+        }
     }
 }
